Pressing refresh in the exploration window gives the player no feedback. The button stays live while the request is out, so a few impatient taps send several requests at the displayed price, and when new dungeons arrive the cards simply swap their contents. Make a refresh visibly start and finish. The button should be unavailable from the press until an update arrives, and come back by itself after a few seconds if none does. The three cards should then appear with a short staggered grow-in. Opening the window and ordinary updates must look as they do now.

The refresh path today is a single call. onRefreshClick asks ExplorationMode to apply a refresh and returns, with no record that anything has been asked for. The button is only ever switched in updatePanel, and there it depends on one thing: whether msg.enterCounter is below enterCountMax. Between the press and the next update nothing in the window changes except the countdown, so the player has no sign that the press registered.

That matters because the window prints a price in txtPrice, and a refresh is probably what it pays for. Suppose enterCounter is 4, enterCountMax is 10 and the player taps twice before an answer comes. Under the present lines both taps reach ApplyExplorationRefresh, because 4 is below 10 the whole time. The second request replaces cards the player has not yet seen, and probably charges for it. With the new lines the first tap sets refreshPending and the second returns at once, so one request goes out.

The other half of the gap is the arrival. DataUpdated treats UPDATE_INFO and UPDATE_LIST alike and calls updatePanel, which writes the new ids into the cards. If one card happens to come back with a similar dungeon, the player can hardly tell that a refresh took place. The view needs to know that an update answers a request, and the same pending flag supplies that knowledge, so the lock and the reveal belong together.

I keep the state in the view instead of in ExplorationMode. The mode holds data, whereas a locked button and growing cards are presentation that should end when the window does. The flag is set before the request is sent. If the mode ever raised its event synchronously, DataUpdated would then clear a flag that already exists; setting it afterwards would leave the button locked with nothing left to release it except the timeout.

The enabled state moves into one helper, updateRefreshButton, which combines the entry check with the pending flag. If updatePanel kept its own expression, any redraw during the wait would switch the button back on. With 10 of 10 entries used the answer is still disabled, pending or not. With 4 of 10 it is disabled while waiting and enabled otherwise, so the existing rule is kept and only narrowed during a request.

The helper also has to cope with the mode having no data yet. updatePanel returns early in that case and leaves the button alone, yet a press can still send a request. I treat missing data as having entries left, so the timeout can hand the button back in that state too. Returning early from the helper would be wrong here, because the button would never visibly lock.

A request may never produce an update, for instance if the server turns it down because the player cannot afford it. I cannot tell from the event codes that this has happened, since the view reacts to only two of them and both mean that data changed. A timeout is the honest answer: Update compares the clock with refreshDeadline and releases the button after three seconds. An update that arrives later than that is still drawn by updatePanel, only without the reveal.

The two codes do not say which one a refresh produces, so either one ends the wait. An unrelated update landing inside that window would therefore unlock the button early and play the reveal. I accept this, because the harm is one animation slightly too soon, while betting on a single code and being wrong would make every refresh wait for the timeout. It is worth checking in ExplorationMode which code follows a refresh, in case the condition can be tightened later.

For the reveal I scale the card roots. Each card starts at 0.6 of its size and eases out to full size over 0.25 seconds, with each one starting 0.1 seconds after the one before. At 0.1 seconds the first card has progress 0.4, which eases to 0.64 and gives a factor of 0.856, while the second and third are still at 0.6. At 0.35 seconds the first two are at full size and the third is at 0.936. The whole sequence is over after 0.45 seconds. Today all three are at their normal size throughout.

The scale each card has in the prefab need not be one, so Init records it per card and the animation multiplies that recorded value. Init already binds three cards by a numbered path, so I turn it into a loop that builds the item view and records the transform and scale together. The paths come out as copy_1, copy_2 and copy_3 in the same order, which keeps the rule that card i is filled from id i. Fading would be an alternative, but it would need some handle on every widget inside a card, whereas a root transform is enough for scaling.

I use realtimeSinceStartup for both the timeout and the reveal. The scaled game clock would stall both if anything pauses the game behind the window, and a stalled timeout means a locked button. The existing countdown works from the server timestamp in whole seconds, which is too coarse for a quarter-second animation, so I leave that calculation as it is and only add the two new checks ahead of it in Update.

In DataUpdated I start the reveal before calling updatePanel. updatePanel can run a pending callback, which I take to be the guide's, and such a callback could conceivably close the window. With the reveal already started, the closing path finds it and stops it. In the other order it would start on a window that has just gone away. Both calls happen in the same handler, so the player should not see old contents at the small size.

Closing has to drop this state as well. HandleBeforeCloseView clears refreshPending and puts the cards back at their recorded scale, so a window closed halfway through does not reopen with a locked button or a shrunken card. The cost is that closing and reopening during a wait allows another request; carrying the lock over would mean keeping it outside the view, which seems too much for that case. The exploration control opens the window through OpenView on the singleton and a test reads IsOpened; neither is affected.

A test should pin the following, with ExplorationMode supplying the data. Two presses without an update lead to one request. An update with either code releases the button when entries remain, and leaves it disabled at 10 of 10. With no update, the button is back once three seconds have passed. An update with no request outstanding redraws the panel and leaves the card scales alone, and closing in mid-reveal restores the recorded scales. The timing itself is best judged by eye in the running window.

@@ -3,7 +3,8 @@
  * and a cooldown timer. When it opens, it subscribes to ExplorationMode updates, fills itself from
  * the mode's data and closes ExperienceView. The subscription is removed before close. Every
  * update code leads to updatePanel, and Update redraws the countdown each frame from the mode's
- * end timestamp.
+ * end timestamp. A refresh request locks the refresh button until an update arrives or a timeout
+ * passes, and the cards then grow in one after another when the update answers the request.
  */
 using System.Collections.Generic;
 using com.game.Public.Rules;
@@ -29,6 +30,20 @@
 		private UILabel txtTimeDesc;
 		private UILabel txtTime;
 		private List<ExplorationItemView> copyList;
+
+		private const int CardCount = 3;
+		// Seconds after which an unanswered refresh request gives the button back.
+		private const float RefreshTimeout = 3f;
+		// Timing, in seconds, and starting size of the card reveal after a refresh.
+		private const float RevealDuration = 0.25f;
+		private const float RevealStagger = 0.1f;
+		private const float RevealStartScale = 0.6f;
+		private List<Transform> cardRoots;
+		private List<Vector3> cardScales;
+		private bool refreshPending;
+		private float refreshDeadline;
+		private bool revealing;
+		private float revealStartTime;
 		
 		public override string url
 		{
@@ -54,11 +69,16 @@
 		protected override void Init()
 		{
 			copyList = new List<ExplorationItemView> ();
+			cardRoots = new List<Transform> ();
+			cardScales = new List<Vector3> ();
 			// The three cards are bound in a fixed order, and updatePanel fills card i from the
-			// message's id i.
-			copyList.Add (new ExplorationItemView(NGUITools.FindChild (gameObject, "MianView/copy_1")));
-			copyList.Add (new ExplorationItemView(NGUITools.FindChild (gameObject, "MianView/copy_2")));
-			copyList.Add (new ExplorationItemView(NGUITools.FindChild (gameObject, "MianView/copy_3")));
+			// message's id i. Each card's own scale is kept as the size its reveal ends at.
+			for (int i = 1; i <= CardCount; i++) {
+				var card = NGUITools.FindChild (gameObject, "MianView/copy_" + i);
+				copyList.Add (new ExplorationItemView(card));
+				cardRoots.Add (card.transform);
+				cardScales.Add (card.transform.localScale);
+			}
 			btn_close = NGUITools.FindInChild<Button> (gameObject, "MianView/btn_close");
 			btn_refresh = NGUITools.FindInChild<Button> (gameObject, "MianView/btn_refresh");
 			txtPrice = NGUITools.FindInChild<UILabel> (gameObject, "MianView/jinbi/num");
@@ -81,9 +101,7 @@
 			}
 			txtCount.text = msg.enterCounter + "/" + Singleton<ExplorationMode>.Instance.enterCountMax;
 			txtPrice.text = msg.price.ToString ();
-			// Refresh is disabled once the entry count reaches the maximum. For example, 10/10
-			// disables it.
-			NGUITools.SetButtonEnabled (btn_refresh, msg.enterCounter < Singleton<ExplorationMode>.Instance.enterCountMax);
+			updateRefreshButton ();
 			// Indexes copyList by the position in the id list, so the message must carry no more
 			// than three ids.
 			for (int i = 0; i < msg.id.Count; i++) {
@@ -116,20 +134,33 @@
 			// Unsubscribing here matches the subscription made on open, so a closed view gets no
 			// updates.
 			Singleton<ExplorationMode>.Instance.dataUpdated -= DataUpdated;
+			refreshPending = false;
+			stopReveal ();
 		}
 
 		public override void DataUpdated (object sender, int code)
 		{
-			if (code == Singleton<ExplorationMode>.Instance.UPDATE_INFO) {
+			if (code == Singleton<ExplorationMode>.Instance.UPDATE_INFO
+			    || code == Singleton<ExplorationMode>.Instance.UPDATE_LIST) {
+				// The reveal starts before the redraw, because updatePanel may run a callback
+				// that closes the view, and closing has to find the reveal to stop it.
+				if (refreshPending) {
+					refreshPending = false;
+					startReveal ();
+				}
 				this.updatePanel();
-			}else if(code == Singleton<ExplorationMode>.Instance.UPDATE_LIST){
-				this.updatePanel();
 			}
 		}
 
 		public override void Update ()
 		{
 			base.Update ();
+			// No update answered the request in time, so the player may try again.
+			if (refreshPending && Time.realtimeSinceStartup >= refreshDeadline) {
+				refreshPending = false;
+				updateRefreshButton ();
+			}
+			updateReveal ();
 			int time = Singleton<ExplorationMode>.Instance.endTimestamp - ServerTime.Instance.Timestamp;
 			// A positive remaining time shows red mm:ss. Zero or less shows green ready text.
 			if (time > 0) {
@@ -146,8 +177,61 @@
 			CloseView();
 		}
 		
+		// Refresh is disabled while a request is pending and once the entry count reaches the
+		// maximum. For example, 10/10 disables it. Without data there is no count to check yet.
+		private void updateRefreshButton ()
+		{
+			DungeonExplorationMsg_8_30 msg = Singleton<ExplorationMode>.Instance.data;
+			bool hasEntries = msg == null || msg.enterCounter < Singleton<ExplorationMode>.Instance.enterCountMax;
+			NGUITools.SetButtonEnabled (btn_refresh, hasEntries && !refreshPending);
+		}
+
+		private void startReveal ()
+		{
+			revealing = true;
+			revealStartTime = Time.realtimeSinceStartup;
+			updateReveal ();
+		}
+
+		// Grows each card from RevealStartScale to its own size, one after another.
+		private void updateReveal ()
+		{
+			if (!revealing) {
+				return;
+			}
+			float elapsed = Time.realtimeSinceStartup - revealStartTime;
+			bool finished = true;
+			for (int i = 0; i < cardRoots.Count; i++) {
+				float progress = Mathf.Clamp01 ((elapsed - i * RevealStagger) / RevealDuration);
+				float eased = 1f - (1f - progress) * (1f - progress);
+				cardRoots[i].localScale = cardScales[i] * Mathf.Lerp (RevealStartScale, 1f, eased);
+				if (progress < 1f) {
+					finished = false;
+				}
+			}
+			revealing = !finished;
+		}
+
+		private void stopReveal ()
+		{
+			if (!revealing) {
+				return;
+			}
+			revealing = false;
+			for (int i = 0; i < cardRoots.Count; i++) {
+				cardRoots[i].localScale = cardScales[i];
+			}
+		}
+
 		private void onRefreshClick (GameObject go)
 		{
+			if (refreshPending) {
+				return;
+			}
+			// Locked before sending, so that even an immediate update finds the request pending.
+			refreshPending = true;
+			refreshDeadline = Time.realtimeSinceStartup + RefreshTimeout;
+			updateRefreshButton ();
 			Singleton<ExplorationMode>.Instance.ApplyExplorationRefresh();
 		}
 
